A meteor slot decides whether it is locked only once, when it first starts. If the character levels up, or the player switches to a character of a different level, the slot keeps its old lock icon, labels and isLocked value for as long as the object lives. The lock should be worked out again whenever the slot is shown again or given its contents, and it must be able to close as well as open. A screen that stays open should be able to ask for a re-check, and its owner should be able to hear when a slot's lock changes.

The whole lock decision sits in Start. It takes the MeteorOpenCondition for the slot's index, compares the required level with either the current character's level or the account level, and sets the labels, the icon and _isLocked from the result. Start runs once per object, so the answer is a snapshot of whatever level was current at that moment. The comment on _isLocked says as much: it is set to true only in Start and never reset.

That is wrong as soon as either input moves. Take a slot that needs character level 30, started while the character is at 29. The comparison 29 >= 30 fails, the level label is shown and _isLocked becomes true. The character then reaches 30 and the player comes back to the same screen. If that screen's object was only hidden and not destroyed, which is probably how it works, Start does not run again and the slot still reports itself locked.

The opposite direction matters too, because the character condition reads currentCharacterInfo. With the same requirement of 30, a slot started under a level 40 character hides its label and icon and leaves _isLocked false. After a switch to a level 12 character, it still looks open and isLocked is still false. So a fix that only ever unlocks is not enough. The comparison has to be safe to repeat in both directions.

I split Start in two. Start keeps what happens once: finding the condition, remembering it and writing the level text. The comparison and everything that follows from it move into a public RefreshLock, which Start calls at the end. The required level does not depend on who is playing, so the text has no need to be rewritten on each refresh. Writing it before the refresh also means the label is already complete when anyone is told about the lock.

The remembered condition comes with a hasOpenCondition flag in place of a null test. The flag covers three situations at once: before Start has run, a negative index, and an index past the open list. In all of them RefreshLock does nothing, so such slots stay unlocked with their labels untouched by the refresh. It also avoids assuming that MeteorOpenCondition is a class, which I would otherwise have to check.

Repeating the code exposes an asymmetry in it. The open character branch calls lockIcon.SetActive(false), but the locked branches only show labels and set _isLocked. In a single pass that works if the icon starts out active, as it probably does in the prefab. On a second pass, a slot that has opened and must close again would show its level label without a lock. Both locked branches therefore now switch the icon on. The one visible consequence is that a locked slot whose icon was authored inactive now shows it.

The flag needs the same care. RefreshLock keeps the old value in wasLocked, clears _isLocked, and lets the locked branches set it again. Going from 40 to 12 against a requirement of 30 gives false, then true, with label and icon on. Going from 29 to 30 gives true, then false, with label and icon off. A condition type that the switch does not handle ends up unlocked, which is also what the single pass gives.

For triggers I use OnEnable and SetData. OnEnable covers a screen that is hidden and shown again. Unity also calls it before the first Start, but hasOpenCondition is still false then, so the managers are not touched any earlier than they are today. SetData covers a character switch on a screen that stays up, since the new character's meteors probably arrive through it. It refreshes on both the clearing path and the filling path, because an empty slot can be locked or opened just as well as a full one.

I considered comparing levels every frame in Update and decided against it. It would notice a level gain without any help, but every slot would read the player and account managers continuously for a value that rarely changes, including at moments when the current character might be in transition. Keeping RefreshLock public leaves that case to the screen that knows a level has just changed. The limit is plain: a level gained while the screen stays open, with no new data set, shows only once something calls it.

Because the lock can now change after Start, an owner that read isLocked earlier can hold a stale answer. I add lockChangedEventListener, built from a delegate and a write-only property. It is optional and checked for null, since no existing owner assigns it. It fires only when the value really differs, so refreshing an unchanged slot is silent. A slot that Start finds locked does fire, because isLocked goes from its initial false to true there.

The position of the calls inside SetData is deliberate. A listener may well want to clear a slot that has just closed, and it might do so by calling SetData(null). If the refresh came first, the outer call would carry on and put the meteor back. At the end, the listener sees the final contents and its decision stands. The nested call does not loop, because _isLocked already holds the new value and the second comparison finds no difference.

Existing callers need no change. One controller walks the slots in a foreach over equippedMeteorites, and the inventory controller tests whether an object has a MeteorEquipSlot component at all; both still compile and behave the same. What an owner can notice is that isLocked may now go back to false or turn true later on. One thing still to be checked is whether the IListControllerListener base has an OnEnable of its own, since this one would then hide it.

Tests should pin both directions: requirement 30 with level 29 then 30, and with 40 then 12, checking isLocked, the level label and the lock icon after each refresh. The account condition deserves the same pair, with the master label included. Beyond that, a negative index should stay unlocked through OnEnable and SetData, a refresh with no level change should not call the listener, and a listener that clears the slot from inside SetData should leave it empty.

@@ -1,8 +1,10 @@
 /*
  * One meteor equip slot. On Start it reads the open condition for its index from static data and
  * compares the required level with the current character's level or the account level. From that
- * it shows or hides the level and master labels and the lock icon, and sets isLocked when the slot
- * is not yet open. SetData shows or clears the held meteor and registers this object as the item
+ * it shows or hides the level and master labels and the lock icon, and sets isLocked to match. The
+ * comparison is repeated when the slot is enabled again, when it is given data and on RefreshLock,
+ * so a level gain or a change of character can open or close the slot later on.
+ * SetData shows or clears the held meteor and registers this object as the item
  * slot's listener. Taps on the slot then reach Selected, which forwards them to the delegate set
  * through selectEventListener.
  */
@@ -41,10 +43,25 @@
     }
 
     /// <summary>
-    /// Set to true only in Start and never reset here.
+    /// False until Start has run. RefreshLock then moves it in either direction.
     /// </summary>
     private bool _isLocked;
     public bool isLocked { get { return _isLocked; } }
+
+    public delegate void LockChangedEventDelegate(MeteorEquipSlot equipSlot);
+    private LockChangedEventDelegate _lockChangedEventListener;
+
+    /// <summary>
+    /// Optional. Called after isLocked has changed, also when Start first finds the slot locked.
+    /// </summary>
+    public LockChangedEventDelegate lockChangedEventListener
+    {
+        set { _lockChangedEventListener = value; }
+    }
+
+    // Looked up once in Start. A slot without a condition is never locked.
+    private MeteorOpenCondition openCondition;
+    private bool hasOpenCondition;
 
     void Start()
     {
@@ -55,12 +72,36 @@
         }
         else if (index < SingletonMonoBehaviour<StaticDataManager>.Instance.meteorSlotInfo.MeteorSlotOpenList.Count)
         {
-            MeteorOpenCondition data = SingletonMonoBehaviour<StaticDataManager>.Instance.meteorSlotInfo.MeteorSlotOpenList[index];
-            switch (data.Type)
+            openCondition = SingletonMonoBehaviour<StaticDataManager>.Instance.meteorSlotInfo.MeteorSlotOpenList[index];
+            hasOpenCondition = true;
+            // Written for both condition types, including open slots whose level label is hidden.
+            labelLevel.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), openCondition.Level.ToString());
+            RefreshLock();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The first call comes before Start, when there is no condition yet and nothing happens.
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Compares the open condition with the present level again and updates the labels, the lock
+    /// icon and isLocked. Call it when a level changes while the slot stays on screen.
+    /// </summary>
+    public void RefreshLock()
+    {
+        if (hasOpenCondition)
+        {
+            bool wasLocked = _isLocked;
+            // Only the locked branches below set it again.
+            _isLocked = false;
+            switch (openCondition.Type)
             {
                 case MeteorOpenCondition.LevelType.CHARACTER_LEVEL:
                     labelMaster.gameObject.SetActive(false);
-                    if ((int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level >= data.Level)
+                    if ((int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level >= openCondition.Level)
                     {
                         labelLevel.gameObject.SetActive(false);
                         lockIcon.SetActive(false);
@@ -69,11 +110,12 @@
                     {
                         labelLevel.gameObject.SetActive(true);
                         labelLevel.gameObject.transform.localPosition = new Vector3(0, -19, 0);
+                        lockIcon.SetActive(true);
                         _isLocked = true;
                     }
                     break;
                 case MeteorOpenCondition.LevelType.MASTER_LEVEL:
-                    if ((int)SingletonMonoBehaviour<AccountManager>.Instance.level >= data.Level)
+                    if ((int)SingletonMonoBehaviour<AccountManager>.Instance.level >= openCondition.Level)
                     {
                         labelMaster.gameObject.SetActive(false);
                         labelLevel.gameObject.SetActive(false);
@@ -81,14 +123,18 @@
                     }
                     else
                     {
+                        lockIcon.SetActive(true);
                         labelMaster.gameObject.SetActive(true);
                         labelLevel.gameObject.SetActive(true);
                         _isLocked = true;
                     }
                     break;
             }
-            // Written for both condition types, including open slots whose level label is hidden.
-            labelLevel.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), data.Level.ToString());
+
+            if (_isLocked != wasLocked && _lockChangedEventListener != null)
+            {
+                _lockChangedEventListener(this);
+            }
         }
     }
 
@@ -99,6 +145,7 @@
             slot.gameObject.SetActive(false);
             slot.SetItemNull();
             equippedSlotData = null;
+            RefreshLock();
             return;
         }
 
@@ -109,6 +156,8 @@
         slot.SetItemSlotInfo(data);
         slot.SetListener(this);
         slot.SetEquip(false);
+        // Last, so that a lock listener sees the new contents and may clear them.
+        RefreshLock();
     }
 
     public override void Selected(SlotData data)
